The layout test spells out the full primary-palette CSS variable text three times. The light value appears twice, and the hex-to-rgba explanation sits beside only the first use. Each palette value should be named once, so that a theme colour change means editing a single spot.

LayoutLinksThePagesAndSwitchesToTheDarkPalette checks three things about the palette with literal strings. Before the click, the markup holds "--mud-palette-primary: rgba(36,87,64,1);". After the dark mode button is clicked, it holds "--mud-palette-primary: rgba(60,114,90,1);" and the light string is gone. The light literal is typed twice and must match character for character, including MudBlazor's spacing and the trailing semicolon. The comment that maps #245740 and #3C725A to these rgba values stands only above the first assertion. If the theme colour changes and only one copy is updated, the DoesNotContain check would pass trivially against a string that never appears. The test would then stop proving that the light palette is replaced.

I want two private constants at the top of PageTests, LightPrimary and DarkPrimary, with the hex comment moved onto them. The three assertions then refer to these names. I am keeping them as constants in PageTests rather than adding a helper to SiteTest. Only this test looks at the palette. SiteTest is the base class for the other test classes, and it is better to leave it untouched for a detail only one page test uses. A helper that builds the string from three numbers would also hide the exact text being matched, which is the thing a reader needs to see next to the hex comment.

Nothing about what is checked changes. The same Contains, Contains and DoesNotContain run in the same order against cut.Markup, with the same strings. The two comments about the button index and about replacement stay next to the lines they explain. The hex comment moves, and I keep its wording and note that these are the values MudBlazor writes into the CSS variable.

For example, with the light theme on first render, LightPrimary is "--mud-palette-primary: rgba(36,87,64,1);". That matches the old first literal exactly, so the first Contains passes as before. After the click, DarkPrimary is "--mud-palette-primary: rgba(60,114,90,1);". It must be present, and LightPrimary must be absent, exactly as the old second and third literals required.

@@ -38,6 +38,11 @@
 
     public class PageTests : SiteTest
     {
+        // #245740 is the light primary and #3C725A the dark one, as MudBlazor writes them into the
+        // primary palette's CSS variable.
+        private const string LightPrimary = "--mud-palette-primary: rgba(36,87,64,1);";
+        private const string DarkPrimary = "--mud-palette-primary: rgba(60,114,90,1);";
+
         [Fact]
         public void LayoutLinksThePagesAndSwitchesToTheDarkPalette()
         {
@@ -48,13 +53,12 @@
             var links = cut.FindAll(".mud-nav-link").Select(a => (a.TextContent.Trim(), a.GetAttribute("href")));
             Assert.Equal(new[] { ("About Me", ""), ("Resumé", "resume/"), ("Letters of Recommendation", "letters/"), ("Writing Samples", "writingsamples/") }, links);
 
-            // #245740 is the light primary and #3C725A the dark one.
-            Assert.Contains("--mud-palette-primary: rgba(36,87,64,1);", cut.Markup);
+            Assert.Contains(LightPrimary, cut.Markup);
             // Index 1 is the dark mode button because the menu button comes first in the app bar.
             cut.FindAll(".mud-appbar button")[1].Click();
-            Assert.Contains("--mud-palette-primary: rgba(60,114,90,1);", cut.Markup);
+            Assert.Contains(DarkPrimary, cut.Markup);
             // Checks that the light palette is replaced, not kept alongside the dark one.
-            Assert.DoesNotContain("--mud-palette-primary: rgba(36,87,64,1);", cut.Markup);
+            Assert.DoesNotContain(LightPrimary, cut.Markup);
         }
 
         [Fact]
